The colour table accepts duplicates and its save methods say "OK" when nothing happened. Inserting or updating a colour to a name that already exists (differing only in case or surrounding spaces) or to a code another colour uses goes through silently. Updating or deleting an id that no longer exists also returns "OK", so the screen reports success for a lost change.

The writers should refuse duplicates and report missing rows with a readable message instead of "OK". Screens should also be able to run the same duplicate check before saving, without writing anything.

Today the three writers share one shape: open a fresh connection in the static Conn, run one statement with ExecuteScalar, and return "OK" unless an exception escapes. For the insert, that means the database's own constraints are the only guard. Nothing in gravaProdCor or alteraProdCor looks at what is already in prod_cor, so a second "Azul" or a second colour with the same c_codigo is stored without complaint. listar orders by c_nome, and two identical names then appear side by side with nothing to tell them apart in a picker.

The update and delete have a different gap, and their own summaries admit it: the affected row count is never read. ExecuteScalar on an UPDATE or DELETE returns nothing useful, so alteraProdCor and excluiProdCor say "OK" for an id that matches no row. If another user removed the colour in the meantime, the screen tells this user the change was saved when nothing was written.

Both gaps come down to one thing: "OK" from a writer does not currently mean the requested change took effect as a distinct colour. I want to fix that inside this class, because this class is the one place that talks to prod_cor. The business layer only forwards the writers' string result, so a new message travels to the screen without anything in between having to change.

For duplicates, I am adding a private helper that runs on the connection the writer has already opened in Conn. It issues a COUNT(*) against prod_cor for the name, compared as UPPER(TRIM(c_nome)) = UPPER(TRIM(@c_nome)), so " azul " and "Azul" collide. If a code is filled in, it issues a second count for an exact match on c_codigo. When it finds a clash, it returns a Portuguese message naming the value. When there is none, it returns null. It takes an optional id to leave out of the search, appended as "AND c_id<>@c_id" only when given, so an updated colour does not collide with its own row. The insert passes no id. I do not reuse objProdCor.c_id for the insert, because the insert ignores that field and a caller may well have filled it with the buscaCod suggestion.

I compare names case- and space-insensitively because that is what a person means by "the same colour". Codes I compare exactly as stored, because I cannot assume their format, and the parameter is added with AddWithValue from objProdCor.c_codigo just as the insert already does, so the types agree. A blank name or code skips its check. I test blankness with Convert.ToString so it works whatever the property's type is. Without that skip, every colour saved without a code would block the next one.

The helper lets exceptions propagate instead of catching them itself. Each caller already runs it inside its try block, so a failure in the check is logged through DB_Funcoes.gravaErro and returned as exception text, exactly like a failure in the write. The finally block still closes Conn. Writing a second catch inside the helper would only duplicate that.

For missing rows, alteraProdCor and excluiProdCor switch from ExecuteScalar to ExecuteNonQuery and check the count. Zero gives "Cor <id> não encontrada." and anything else gives "OK". The insert keeps ExecuteScalar, since an INSERT without RETURNING always affects its one row or throws. I only reword its comment so it says that "OK" now also means the duplicate check passed.

A screen should be able to warn before the user presses save, so I am also adding a public validator. It sets up the connection the same way every other method does, runs the helper, and returns "OK", the duplicate message, or the exception text. It takes an explicit flag saying whether the object is being altered. I do not guess that from c_id, because the insert path may carry a suggested id as well. Nothing existing calls it, so no caller changes behaviour by its presence.

I considered a unique index on prod_cor instead. It is the only true guarantee against two sessions both passing the check and then both inserting, since the count and the write are separate statements. But that is a schema change the stored data may not satisfy, and the application would still have to turn a constraint violation into something readable. The application-level check is what this class can own. The race stays a known limitation, and a transaction here would not close it under the default isolation level anyway.

Some behaviour follows from this. If the table already holds two rows named "Azul", altering either one while keeping the name is now refused until one is renamed. I think that is correct, but it is a visible change. An update that both clashes on name and targets a vanished id reports the clash first, because the check runs before the UPDATE. Delete runs no duplicate check, only the row count.

Here are two examples against rows (1, "Azul", "AZ") and (2, "Verde", "VD"). gravaProdCor with name " azul " and code "AZ2" inserts a third row and returns "OK" today. With the new lines, the name count finds row 1 and the method returns "Já existe uma cor cadastrada com o nome azul." with nothing inserted. alteraProdCor with c_id 2, name "Verde", code "VD" leaves row 2 out of both counts, updates one row and still returns "OK". With c_id 9, the same call returns "OK" today but now returns "Já existe uma cor cadastrada com o nome Verde.", because row 2 is no longer left out, and excluiProdCor with c_id 9 gives "Cor 9 não encontrada.".

Several comments become false and need rewording. The file header says the writers return "OK" otherwise. The gravaProdCor summary says nothing about refusals. The alteraProdCor and excluiProdCor summaries promise "OK" for a missing id. The header's "Errors never propagate" still holds for every public method, because the helper is private and only ever runs inside a public method's try block.

A test should pin several cases. A case-different, space-padded name is refused on insert. A repeated non-blank code is refused, while two blank codes are accepted. An update that keeps its own name and code passes. An update or delete of a missing id returns the not-found message. The validator returns "OK" without changing the row count of prod_cor.

@@ -5,7 +5,10 @@
  * and opens a fresh NpgsqlConnection in the static Conn. It then runs one command and closes Conn
  * in a finally block. Errors never propagate. They are logged through DB_Funcoes.gravaErro and
  * turned into a return value: 0 for buscaCod, null for the readers, or the exception text for the
- * writers, which otherwise return "OK".
+ * writers. A writer returns "OK" only when its change took effect. Otherwise it returns a short
+ * message: the insert and the update refuse a colour whose name (ignoring case and surrounding
+ * spaces) or filled-in code already belongs to another colour, and the update and the delete
+ * report an id that matches no row.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +134,9 @@
 
         /// <summary>
         /// Inserts one colour from objProdCor. c_id is left out of the column list, so the row gets
-        /// that column's default value rather than objProdCor.c_id.
+        /// that column's default value rather than objProdCor.c_id. Nothing is inserted, and the
+        /// duplicate message is returned instead of "OK", when another colour already uses the
+        /// same name or the same filled-in code.
         /// </summary>
         public static String gravaProdCor(CL_ProdCor objProdCor, string con)
         {
@@ -142,6 +147,10 @@
             try
             {
                 Conn.Open();
+
+                String stDuplicidade = procuraDuplicidade(objProdCor, null);
+                if (stDuplicidade != null)
+                    return stDuplicidade;
 
                 NpgsqlCommand cmd = new NpgsqlCommand(@"INSERT INTO prod_cor 
                                                     (c_nome, c_codigo, c_idplug) 
@@ -151,8 +160,8 @@
                 cmd.Parameters.AddWithValue("c_codigo", objProdCor.c_codigo);
                 cmd.Parameters.AddWithValue("c_idplug", objProdCor.c_idplug);
 
-                // ExecuteScalar's result is discarded, and "OK" only means no exception was
-                // raised.
+                // ExecuteScalar's result is discarded, and "OK" means the duplicate check passed
+                // and no exception was raised.
                 cmd.ExecuteScalar();
                 return "OK";
             }
@@ -161,6 +170,84 @@
                 DB_Funcoes.gravaErro(ex.ToString());
                 // The full exception text, including the stack trace, is both logged and returned
                 // to the caller.
+                return ex.ToString();
+            }
+            finally
+            {
+                if (Conn.State == System.Data.ConnectionState.Open)
+                    Conn.Close();
+            }
+        }
+
+        /// <summary>
+        /// Looks for another colour that already uses the name or the code of objProdCor, on the
+        /// connection that is already open in Conn. The name is compared without case and without
+        /// surrounding spaces; the code is compared as stored and only when it is filled in. When
+        /// c_idIgnorar has a value, the row with that c_id is left out, so a colour being altered
+        /// does not collide with itself. Returns null when nothing collides, otherwise the message
+        /// that the writer returns instead of "OK". Errors propagate to the calling writer.
+        /// </summary>
+        private static String procuraDuplicidade(CL_ProdCor objProdCor, Int32? c_idIgnorar)
+        {
+            string stFiltroId = c_idIgnorar.HasValue ? " AND c_id<>@c_id" : "";
+
+            string stNome = Convert.ToString(objProdCor.c_nome);
+            if (!string.IsNullOrWhiteSpace(stNome))
+            {
+                NpgsqlCommand cmdNome = new NpgsqlCommand(@"SELECT COUNT(*) FROM prod_cor 
+                                                    WHERE UPPER(TRIM(c_nome))=UPPER(TRIM(@c_nome))" + stFiltroId, Conn);
+
+                cmdNome.Parameters.AddWithValue("c_nome", stNome);
+                if (c_idIgnorar.HasValue)
+                    cmdNome.Parameters.AddWithValue("c_id", c_idIgnorar.Value);
+
+                if (Convert.ToInt64(cmdNome.ExecuteScalar()) > 0)
+                    return "Já existe uma cor cadastrada com o nome " + stNome.Trim() + ".";
+            }
+
+            if (!string.IsNullOrWhiteSpace(Convert.ToString(objProdCor.c_codigo)))
+            {
+                NpgsqlCommand cmdCodigo = new NpgsqlCommand(@"SELECT COUNT(*) FROM prod_cor 
+                                                    WHERE c_codigo=@c_codigo" + stFiltroId, Conn);
+
+                cmdCodigo.Parameters.AddWithValue("c_codigo", objProdCor.c_codigo);
+                if (c_idIgnorar.HasValue)
+                    cmdCodigo.Parameters.AddWithValue("c_id", c_idIgnorar.Value);
+
+                if (Convert.ToInt64(cmdCodigo.ExecuteScalar()) > 0)
+                    return "Já existe uma cor cadastrada com o código " + objProdCor.c_codigo + ".";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Runs the duplicate check that gravaProdCor (alteracao false) or alteraProdCor
+        /// (alteracao true, leaving out objProdCor.c_id) would run, without writing anything, so a
+        /// screen can warn before saving. Returns "OK", the duplicate message, or the exception
+        /// text on an error.
+        /// </summary>
+        public static String validaProdCor(CL_ProdCor objProdCor, bool alteracao, string con)
+        {
+            DB_Funcoes.DesmontaConexao(con);
+            Conexao.CONEXAO = Conexao.montaDAO(Conexao.CONEXAO);
+
+            Conn = new NpgsqlConnection(Conexao.CONEXAO);
+            try
+            {
+                Conn.Open();
+
+                String stDuplicidade = alteracao
+                    ? procuraDuplicidade(objProdCor, Convert.ToInt32(objProdCor.c_id))
+                    : procuraDuplicidade(objProdCor, null);
+                if (stDuplicidade != null)
+                    return stDuplicidade;
+
+                return "OK";
+            }
+            catch (Exception ex)
+            {
+                DB_Funcoes.gravaErro(ex.ToString());
                 return ex.ToString();
             }
             finally
@@ -216,8 +303,10 @@
         }
 
         /// <summary>
-        /// Overwrites c_nome, c_codigo and c_idplug of the row keyed by objProdCor.c_id. An id that
-        /// matches no row still returns "OK", because the affected row count is never checked.
+        /// Overwrites c_nome, c_codigo and c_idplug of the row keyed by objProdCor.c_id. Nothing is
+        /// changed, and the duplicate message is returned, when another colour already uses the new
+        /// name or filled-in code. An id that matches no row returns "Cor <id> não encontrada."
+        /// instead of "OK".
         /// </summary>
         public static String alteraProdCor(CL_ProdCor objProdCor, string con)
         {
@@ -228,6 +317,10 @@
             try
             {
                 Conn.Open();
+
+                String stDuplicidade = procuraDuplicidade(objProdCor, Convert.ToInt32(objProdCor.c_id));
+                if (stDuplicidade != null)
+                    return stDuplicidade;
 
                 NpgsqlCommand cmd = new NpgsqlCommand(@"UPDATE prod_cor SET c_nome=@c_nome, 
                                                     c_codigo=@c_codigo , c_idplug=@c_idplug WHERE c_id=@c_id", Conn);
@@ -237,7 +330,9 @@
                 cmd.Parameters.AddWithValue("c_codigo", objProdCor.c_codigo);
                 cmd.Parameters.AddWithValue("c_idplug", objProdCor.c_idplug);
 
-                cmd.ExecuteScalar();
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                    return "Cor " + objProdCor.c_id + " não encontrada.";
                 return "OK";
             }
             catch (Exception ex)
@@ -254,7 +349,7 @@
 
         /// <summary>
         /// Only objProdCor.c_id is used. As with the update, deleting an id that does not exist
-        /// still returns "OK".
+        /// returns "Cor <id> não encontrada." instead of "OK".
         /// </summary>
         public static String excluiProdCor(CL_ProdCor objProdCor, string con)
         {
@@ -270,7 +365,9 @@
 
                 cmd.Parameters.AddWithValue("c_id", objProdCor.c_id);
 
-                cmd.ExecuteScalar();
+                int linhas = cmd.ExecuteNonQuery();
+                if (linhas == 0)
+                    return "Cor " + objProdCor.c_id + " não encontrada.";
                 return "OK";
             }
             catch (Exception ex)
